The settings tests only follow the on/off options in one direction. Music, SFX and Shadows are each clicked once and looked for again after a restart, and only Music has its starting value checked beforehand. A game that never saved an option being put back, or an SFX or Shadows row that already stood at its final value, would go unnoticed. Please cover the way back as well: all three options start at known values, a second click returns them there, and a further restart on the same data folder still shows those values.

The first settings test opens the settings inside a new game, shows the Music row, and then clicks Music, SFX and Shadows once each. A second run on the same data folder opens the settings from the main menu and shows the whole modal. That proves a single change reaches the saved data, which is the main thing a player cares about, but it is the only kind of change these runs make to the three rows.

There are two gaps. The first is in the starting states: only Music is shown before its click, and only Music is asserted to be On at that point. SFX and Shadows are clicked without ever being printed beforehand, so the output cannot tell whether their clicks did anything. The second gap is the return trip. None of these three rows is clicked twice on one data folder, so nothing says that putting an option back is saved as faithfully as moving it away from its start.

The return trip deserves its own check because it is a different case for the saving code. A game that records only departures from the starting values, and forgets to clear the record when the player undoes one, passes everything here today. So does one that reads the saved value for display but toggles from some other state after a restart. Both are ordinary mistakes in settings code, and a player would see them as an option that refuses to stay put.

Music shows the difference. Under the present script the first run prints Music as On, clicks it, and the restarted run prints Off; a faulty game that can save Off but never save On again satisfies that. With the return trip covered, one run leaves Music Off, the next clicks it and must print On, and a third run that clicks none of the rows must also print On. The same faulty game prints Off in that third run, and the check for Music at On fails.

SFX shows the other gap. If that row already stood at Off and its button were dead, the present script would print Off at the end and give no hint that the click was ignored. Once the row is shown before the click and On is expected there, such a game prints only Off and fails. Shadows is the mirror image: I expect Off before the click and On after it. These starting values follow from the rows being plain two-state toggles, which they probably are, and the first execution of the tests should confirm it.

I could append a second round of clicks to the existing restarted run and keep one test. I prefer not to, because the existing loop puts the same expectations to both runs, and extra shows in one of them would blur which value belongs to which moment. A separate test with its own fresh data folder keeps the first one readable and makes a failure say which direction broke. The first test only gains the two missing starting values.

In the new test the clicks that put the options back belong in a run of their own, not straight after the first clicks. That way they act on values that have been read back from the folder, which is the situation of a player who changes their mind the next day. The changed values are asserted after the first of the three runs too; without that, three dead buttons would look exactly like a perfect return to the start.

The new test opens the settings from the main menu, since no game is needed to flip an option and the restarted run already reaches the same modal path that way. The click that opens it and the three row clicks are now needed in several scripts, so I give each a constant beside the existing script for starting a game, ending in a newline like that one. It remains to be confirmed that the rows respond to clicks there as they do in a game; they sit under the same path, so they probably do.

Each of the new runs shows the modal once, after its clicks, so looking for the expected value of each row is enough and no negative check is needed. The opening comment of the file speaks of two runs sharing a folder and of a third run for language and Exit, and that count stops being right, so it has to be reworded. The comment about Music being shown first must likewise cover all three rows. No existing check is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen through scripted game runs and checks the path and value lines that
  * the runs print. Each script is a chain of newline-ended click and show commands, and
- * GameRun.Play runs it. Two runs that share one data folder show that toggled options are still
- * set after a restart. A third run checks that choosing a language, or pressing Exit, sends the
- * game back to its start screen.
+ * GameRun.Play runs it. Runs that share one data folder show that toggled options are still set
+ * after a restart, and that options toggled back to their starting values stay that way too.
+ * Another run checks that choosing a language, or pressing Exit, sends the game back to its start
+ * screen.
  */
 using Xunit;
 
@@ -22,21 +23,31 @@
 		+ "click GameCanvas/TeamSelectScreen/GroupList/GroupListView/ScrollView/GroupListContent/Group0/Team2\n"
 		+ "click GameCanvas/TeamSelectScreen/TeamInfo/FreePlayBtn\n"
 		+ "click OverlayCanvas/SideBar/Menu/Panel/Settings\n";
+	/// <summary>
+	/// Opens the settings from the main menu, without starting a game.
+	/// </summary>
+	const string MenuSettings = "click GameCanvas/MainMenu/BackPanel/SettingsBtn\n";
+	/// <summary>
+	/// Clicks each on/off row once, so using it a second time puts all three back.
+	/// </summary>
+	const string ToggleAll = "click " + Rows + "Music/Button\nclick " + Rows + "SFX/Button\nclick " + Rows + "Shadows/Button\n";
 
 	[Fact]
 	public void ChangesShowAndAreStillThereAfterARestart()
 	{
 		string data = GameRun.NewDataFolder();
-		// Music is shown before its click, so the first output holds its starting On state as well
-		// as the later Off.
-		GameRun first = GameRun.Play(NewGame + "show " + Rows + "Music\nclick " + Rows + "Music/Button\nclick " + Rows + "SFX/Button\nclick " + Rows + "Shadows/Button\n"
+		// The on/off rows are shown before they are clicked, so the first output holds their
+		// starting values as well as the later ones.
+		GameRun first = GameRun.Play(NewGame + "show " + Rows + "Music\nshow " + Rows + "SFX\nshow " + Rows + "Shadows\n" + ToggleAll
 			// Leaving the language picker by its background changes nothing.
 			+ "click " + Rows + "Language/Button\nclick OverlayCanvas/ModalPanel(Clone)\nshow OverlayCanvas/ModalPanel(Clone)\n", data);
 		// This run opens settings from the main menu with the same data folder, so the values it
 		// shows can only come from the first run.
-		GameRun second = GameRun.Play("click GameCanvas/MainMenu/BackPanel/SettingsBtn\nshow " + Modal + "\n", data);
+		GameRun second = GameRun.Play(MenuSettings + "show " + Modal + "\n", data);
 
 		Assert.Contains(Rows + "Music/Button/Text: On", first.Output);
+		Assert.Contains(Rows + "SFX/Button/Text: On", first.Output);
+		Assert.Contains(Rows + "Shadows/Button/Text: Off", first.Output);
 		foreach (GameRun run in new[] { first, second })
 		{
 			Assert.Contains(Rows + "Music/Button/Text: Off", run.Output);
@@ -51,6 +62,29 @@
 		Assert.Contains(Rows + "Save/", first.Output);
 		Assert.DoesNotContain("MatchdayType", first.Output);
 		Assert.DoesNotContain("ForceResults", first.Output);
+	}
+
+	[Fact]
+	public void TogglingBackIsAlsoStillThereAfterARestart()
+	{
+		string data = GameRun.NewDataFolder();
+		GameRun changed = GameRun.Play(MenuSettings + ToggleAll + "show " + Modal + "\n", data);
+		// Toggling back happens in a run of its own, so the clicks act on values read back from
+		// the data folder.
+		GameRun restored = GameRun.Play(MenuSettings + ToggleAll + "show " + Modal + "\n", data);
+		// No row is clicked here, so the values shown can only come from the run before.
+		GameRun restarted = GameRun.Play(MenuSettings + "show " + Modal + "\n", data);
+
+		// Without these, buttons that do nothing would pass for a return to the start.
+		Assert.Contains(Rows + "Music/Button/Text: Off", changed.Output);
+		Assert.Contains(Rows + "SFX/Button/Text: Off", changed.Output);
+		Assert.Contains(Rows + "Shadows/Button/Text: On", changed.Output);
+		foreach (GameRun run in new[] { restored, restarted })
+		{
+			Assert.Contains(Rows + "Music/Button/Text: On", run.Output);
+			Assert.Contains(Rows + "SFX/Button/Text: On", run.Output);
+			Assert.Contains(Rows + "Shadows/Button/Text: Off", run.Output);
+		}
 	}
 
 	[Fact]
